A spawn cloud always throws away the position it was given. Start moves it to a random x and z inside the min and max markers, less buffer. A scene that wants a cloud at an exact spot, such as a fixed ambush point or a cloud placed by hand, cannot get one. Clouds should get an opt-in setting that keeps them where they were placed. Random placement should stay the default.

Start first finds link and master, then sets totalTime. It then draws randomX from Random.Range(min.x + buffer, max.x - buffer) and writes it into transform.position. It does the same for z with randomZ. Nothing makes this step optional, so any x and z the cloud had before Start are overwritten every time. The program already builds clouds with a placement: the scene setup creates one through Thing("Cloud", x, z) and then sets max and min. That x and z only matter until the first frame. A designer who wants a cloud at a particular spot has no way to say so.

I want a public bool, keepPosition, that defaults to false. When it is set, the random-placement block is skipped. I place the field next to buffer because both are placement settings. A bool field defaults to false, so the constructor does not change and existing clouds behave exactly as before. Another option would be to let a zero or negative buffer mean "don't move". But buffer is an int used as an inset on both edges, and zero already means "anywhere inside the markers", so giving it a second meaning would be confusing. A separate flag is clearer and can be set in the inspector.

When keepPosition is set, min and max are still needed. The spawn code passes them to the hatched enemy's EnemyMover, and on level 2 Update uses them to decide when the player is inside the area. I add a comment saying that with the flag set they only bound the hatched enemy and the trigger. I do not clamp a kept position into the area. A cloud placed outside the markers is the designer's choice, and clamping would bring back the surprise this setting removes. The y coordinate is never touched in either path. The file header says the cloud is placed at a random spot, so it needs to mention the exception.

Example: min sits at (0, 0, 0), max at (100, 0, 100), buffer is 20, and the cloud is created at x 10, z 30. Today Start moves it to some x in Range(20, 80) and some z in Range(20, 80), so it never stays at (10, 30). With keepPosition set, it stays at x 10, z 30 and hatches there. With keepPosition left false, the same two Random.Range calls happen in the same order as now.

A test should cover both paths. With keepPosition true, the cloud's x and z after Start equal what it was created with. With the flag false, they fall inside the buffered range. With the flag set, the two placement draws are skipped, so later random draws, such as the enemy choice, come from a different point in the sequence. Tests that seed Random and expect a particular enemy should only rely on that with the default setting.

@@ -1,6 +1,7 @@
 /*
- * Places a spawn cloud at a random spot inside the area between the min and max markers, then
- * replaces it with one of five enemy prefabs after a delay. When the Master's level is 2, the
+ * Places a spawn cloud at a random spot inside the area between the min and max markers, or
+ * leaves it where it was put when keepPosition is set, then replaces it with one of five enemy
+ * prefabs after a delay. When the Master's level is 2, the
  * countdown starts only once the player is strictly inside that area. On any other level it starts
  * on the first Update. Near the end of the countdown the cloudEnd material is applied. When the
  * countdown runs out, a random prefab is spawned and given the same min and max through its
@@ -46,6 +47,10 @@
 
 	public int buffer;
 
+	// Leaves the cloud at the position it was given instead of moving it to a random spot. min
+	// and max are still required: they bound the hatched enemy and the level 2 trigger.
+	public bool keepPosition;
+
 	public object master;
 
 	public EnemyCreated()
@@ -63,16 +68,19 @@
 		// A larger enemyNumber lengthens the wait. With the defaults, hatchTime 0.25 and
 		// enemyNumber 1, totalTime is 0.5.
 		totalTime = hatchTime * (enemyNumber + 1);
-		// buffer keeps the spawn point that many units inside each edge of the area on both x and
-		// z.
-		float randomX = UnityEngine.Random.Range(min.transform.position.x + buffer, max.transform.position.x - buffer);
-		Vector3 position = transform.position;
-		position.x = randomX;
-		transform.position = position;
-		float randomZ = UnityEngine.Random.Range(min.transform.position.z + buffer, max.transform.position.z - buffer);
-		position = transform.position;
-		position.z = randomZ;
-		transform.position = position;
+		if (!keepPosition)
+		{
+			// buffer keeps the spawn point that many units inside each edge of the area on both x
+			// and z.
+			float randomX = UnityEngine.Random.Range(min.transform.position.x + buffer, max.transform.position.x - buffer);
+			Vector3 position = transform.position;
+			position.x = randomX;
+			transform.position = position;
+			float randomZ = UnityEngine.Random.Range(min.transform.position.z + buffer, max.transform.position.z - buffer);
+			position = transform.position;
+			position.z = randomZ;
+			transform.position = position;
+		}
 	}
 
 	public virtual void Update()
